In the system that finishes a spawn, the Run loop mixes two jobs: ending the building's cycle, and handing over the entity that was spawned. The second sits in nested conditions in the middle of the first and spells out the same component field again and again, so the short sequence of steps for a building is hard to follow. Please simplify this so the loop reads as the building's steps and the spawned entity's handling stands apart. Behaviour must stay exactly as it is, including call order, and the comments should still describe the code truthfully.

Run does two things for each building. It ends the building's spawn cycle, which is the manual production reset, the tag changes and the clearing of currentSpawnPosition, and before that it deals with the spawned entity, which may live in another world. The second part takes up most of the space: a liveness check, a world lookup, the s_Active tag, a check for units, and then the move and the change flag at the deepest level. Anyone who wants to know what happens to the building has to read past all of that first.

The repetition makes it worse. The expression spawnEntityComponent.spawnEntity appears six times within that one block, once in nearly every call. It is always the same handle, but a reader has to confirm that each time. The name spawnEntityWorld also looks a lot like world, and the two must not be confused: one belongs to the spawned entity, the other to the building.

I want Run to make a single call for the spawned entity, and I put the handling into FinishSpawnedEntity. There the handle is read once into a local, a dead handle returns early, and the rest runs at one level. The unit-only part goes into PlaceSpawnedUnit, because it is a separate concern: it uses the unit service and the inter world, while activation only uses the entity's own world. Its comment about the graph and the required position moves with it and sits above the method it describes.

Both methods take the component by ref instead of separate handle and position arguments. Passing the position separately would tempt me to unwrap currentSpawnPosition.Value in Run, and that would be wrong: today the value is only unwrapped for a live unit. A spawned entity that is not a unit may have no position at all and must still finish normally. With the component passed through, the unwrapping stays inside the unit branch. I use var for the local handle, since its declared type does not matter here and the existing calls accept it as it is.

I considered extracting the building's tag changes as well, or merging the two AddTag calls into one with a combined mask. I leave them alone. They are already three flat lines, and their order, init added, stage 1 removed, stage 2 added, may matter to whatever reacts to tags. Merging them would be a behaviour question, not a simplification. I also keep the clearing of the position in Run, after the tags, where it happens now.

Take a building whose spawned unit is alive and whose stored position is (4, 0, 7). Today the unit gets s_Active, MoveUnit receives (4, 0, 7) with GraphsToConsider.InterArea, the inter world marks StateChange.Transform, and the position ends as null. With the new methods the same calls happen with the same arguments in the same order, and the position again ends as null. If the handle is dead instead, the current condition skips the whole block; the early return does the same, and Run carries on with the building, so the tags still move and (4, 0, 7) is still cleared.

That second case shows that the comment on the clearing is loose. It says the position is cleared once used, yet it is cleared even when nothing was placed. Once the placement lives elsewhere, that wording would mislead more, so I reword it to say the position belongs to this cycle only. The header comment gets a sentence on which part sits where. One awkward case stays on purpose: a live unit without a position still throws when the value is unwrapped, after it has been tagged active. Changing that would be a different task.

Reading the handle once instead of several times could only differ if one of the calls between those reads rewrote the component's spawnEntity field, which is probably never the case. The class is partial, so the two new method names must not already exist in another part of it; that still has to be checked, though a clash would show up at compile time. Run keeps its signature, so the session setup that adds the system and the tests that call Run with and without a time step are unaffected.

Tests should pin down the cases the branches separate. A live unit is tagged active, moved to the stored position and flagged as changed. A live entity that is not a unit, with no position set, is tagged active and not moved. A destroyed entity is left alone while the building still gets its s_SpawnStageInit and s_SpawnStage2Finished tags and loses s_SpawnStage1Running. In all three, currentSpawnPosition is null afterwards.

@@ -2,7 +2,8 @@
  * Completes a spawn for buildings in stage 1 that match the in-building and constructed tags. It
  * activates the spawned entity if it still exists and moves spawned units to the stored spawn
  * position. It then resets manual production's current element and moves the building's tags from
- * stage 1 to stage-2-finished plus spawn init, ready for another cycle.
+ * stage 1 to stage-2-finished plus spawn init, ready for another cycle. Run holds the building's
+ * steps; the spawned entity is handled in FinishSpawnedEntity and PlaceSpawnedUnit.
  */
 using Components;
 using Leopotam.EcsLite;
@@ -37,23 +38,7 @@
             {
                 ref SpawnEntityComponent spawnEntityComponent = ref world.GetSpawnEntityComponent(entity);
 
-                // The spawned entity may have been destroyed meanwhile, so it is checked through
-                // its packed handle, and its own world is resolved from that handle.
-                if (EcsWorld.IsPackedEntityAlive(spawnEntityComponent.spawnEntity))
-                {
-                    EcsWorld spawnEntityWorld = EcsWorld.GetPackedWorld(spawnEntityComponent.spawnEntity, true);
-
-                    spawnEntityWorld.AddTag(spawnEntityComponent.spawnEntity, TagID.s_Active);
-
-                    if (EcsEntityType.IsUnit(spawnEntityWorld, spawnEntityComponent.spawnEntity))
-                    {
-                        // Units are placed by the unit service over the inter-area graph, and
-                        // their transform is flagged as changed on the inter world.
-                        // currentSpawnPosition must hold a value here.
-                        unitService.MoveUnit(spawnEntityComponent.spawnEntity, spawnEntityComponent.currentSpawnPosition.Value, GraphsToConsider.InterArea);
-                        entityManager.GetInterWorld().GetOrAddChangedComponent(spawnEntityComponent.spawnEntity).MarkAsChanged(StateChange.Transform);
-                    }
-                }
+                FinishSpawnedEntity(ref spawnEntityComponent);
 
                 if (world.HasManualProductionComponent(entity))
                 {
@@ -63,9 +48,40 @@
                 world.AddTag(entity, TagID.s_SpawnStageInit);
                 world.RemoveTag(entity, TagID.s_SpawnStage1Running);
                 world.AddTag(entity, TagID.s_SpawnStage2Finished);
-                // The spawn position is cleared once used, so the next spawn needs a new one.
+                // The spawn position belongs to this cycle only. It is cleared even if nothing was
+                // placed, so the next spawn needs a new one.
                 spawnEntityComponent.currentSpawnPosition = null;
             }
+        }
+
+        private void FinishSpawnedEntity(ref SpawnEntityComponent spawnEntityComponent)
+        {
+            var spawnedEntity = spawnEntityComponent.spawnEntity;
+
+            // The spawned entity may have been destroyed meanwhile, so it is checked through
+            // its packed handle, and its own world is resolved from that handle.
+            if (!EcsWorld.IsPackedEntityAlive(spawnedEntity))
+            {
+                return;
+            }
+
+            EcsWorld spawnedEntityWorld = EcsWorld.GetPackedWorld(spawnedEntity, true);
+            spawnedEntityWorld.AddTag(spawnedEntity, TagID.s_Active);
+
+            if (EcsEntityType.IsUnit(spawnedEntityWorld, spawnedEntity))
+            {
+                PlaceSpawnedUnit(ref spawnEntityComponent);
+            }
+        }
+
+        // Units are placed by the unit service over the inter-area graph, and their transform is
+        // flagged as changed on the inter world. currentSpawnPosition must hold a value here.
+        private void PlaceSpawnedUnit(ref SpawnEntityComponent spawnEntityComponent)
+        {
+            var unit = spawnEntityComponent.spawnEntity;
+
+            unitService.MoveUnit(unit, spawnEntityComponent.currentSpawnPosition.Value, GraphsToConsider.InterArea);
+            entityManager.GetInterWorld().GetOrAddChangedComponent(unit).MarkAsChanged(StateChange.Transform);
         }
 
         private Vector3 GetRandomPointInCircle(Vector3 center, float r)
